Any error in the far world's frame, even one thrown by the proxies, takes the sector registry down, and it stays down until someone sets a Far.* switch, even in the next world. One passing fault so costs the whole session.

Wanted: registry and proxies recover by themselves after a growing wait, for a limited number of tries, and an error in one leaves the other running. A failed build counts as such an error instead of reaching whoever asks for the registry. A switch or a scene change starts afresh. Log and status text say what stopped, why, and what comes next.

The present error handling has a single flag, s_broken, and a single way out of it. Update runs Ensure, the registry's own Update and FarProxies.Update in one try block, and whatever is thrown lands in Failed, which sets the flag and drops the registry. Ensure then refuses to build while the flag is set, and Switched is where it is cleared. The log line says so openly: stopping until a Far.* switch is set again.

That is a sound reaction to an error that comes back every frame, and a poor one to an error that comes once. A fault during a busy moment of loading, say, leaves the registry off for as long as the game runs, unless the player reads the log and touches a setting. SceneGone doesn't touch the flag either, so leaving the world and entering another one doesn't help, although nothing of the old world is left by then.

The second weakness is the shared try block. FarProxies.Update is only a reader of the registry, yet its exception goes to the same Failed and stops the registry, which has done nothing wrong. The reverse coupling exists too, in a milder form: when the registry throws, the proxies miss that frame and hear about the missing registry only on the next one.

So I want two separate records of trouble, one per part, with the same rules. I put the rules in a small private class, Fault, and hold two instances of it. The alternative that the code suggests is to add a few more static fields beside s_broken and s_errorAt, but then every field would be needed twice and the rules would be written out twice, in Failed and again for the proxies.

The rules are a wait that doubles and a cap. The first wait is 10 seconds, then 20, 40 and 80, and after four restarts the part rests until it is forgiven. A plain retry on the next frame would be simpler, but a registry that fails at once would then be built and dropped every frame, and each round moves Generation. The far-area keep-alive code mixes that number into a key of its own, so such churn would probably cost work there as well. An unlimited retry every 10 seconds avoids the churn but never admits that the fault is permanent.

Take a registry whose Update throws once, at an unscaledTime of 100. Today s_broken becomes true and the registry is still off at 1000. Under the new rules the fault notes a retry time of 110, and the first Ensure after that, with the registry switched on and a world standing, takes restart 1 and builds a new one. If nothing more is thrown, the player has lost about ten seconds.

Take one that throws right after every start instead. It rests 10, 20, 40 and 80 seconds, 150 in all, and the fifth error finds the restarts spent. From then on it behaves as today: off until a Far.* switch is set, with the one addition that the scene's end also clears it. That bounds the worst case at five errors in a series, with every stop saying how long it lasts.

A long session needs one more rule. Four unrelated errors spread over an evening shouldn't use up the allowance, so an error that comes 300 seconds or more after the last restart counts as the first of a new series. An error at 299 seconds still belongs to the old one and waits longer. The comparison uses unscaledTime, as the present log limit does, so a change of the time scale doesn't stretch the waits.

For the proxies the example is a FarProxies.Update that throws while the registry is healthy. Today the registry goes off with them. Now only the proxy fault is noted, FarProxies.Clear puts the proxies away, and the registry keeps its generation. While they rest I don't call FarProxies.Update at all, because a second exception from a resting part would push its retry time ahead for ever. I also hold the restart back while there is no registry, since a call with null would spend a try without proving anything. SceneGone already relies on the proxies starting again after Clear, but that they do so against the same registry still has to be checked.

Building needs care because Ensure also runs from the Registry getter. With automatic restarts, whichever code asks first after the wait would be the one to trigger the build, and a constructor that throws would throw into that caller. So Start catches the exception, hands it to Failed and returns, and the getter gives null. Callers already have to live with null whenever the registry is switched off, and the keep-alive code uses null itself as its value for no registry. Since s_registry is still null at that point, nothing is announced as dropped.

The check in Ensure has an order that matters. MayRun takes a restart when the wait is over, so it must come last, after RegistryOn and WorldStands. If it came first, tries would be spent at the title screen where nothing can be built. The stop reason there also gets simpler: Failed drops the registry in the same breath as it notes the fault, so a standing registry is never a faulted one, and Ensure only has to tell a switch from a missing world.

Forgiving belongs in Switched and in SceneGone, but not in Clear. The comment on Clear says that it also serves when an error has happened, and if it wiped the record, an error that leads to Clear each time would restart without any wait. I say so in its comment. In SceneGone the forgiving comes before FarProxies.Clear, so that a throw from there can't carry the old record into the next world.

The texts change with the behaviour. The log line names the part and either the seconds until the next try or the condition that ends the rest, and it keeps the ten-second limit. Describe says nothing extra while no error is on record, as now. Otherwise it reports each part as stopped or as back after so many restarts, along with the last error. Anything that matches the old words about being stopped after errors would need a look. The error counts still run through the session, since forgiving clears the restarts and not the count.

A test should pin down the waits of 10, 20, 40 and 80 seconds, the refusal after the fourth restart, and the new series after 300 clean seconds. It should also show that a throwing proxy update leaves Generation alone, that a throwing registry constructor makes Registry return null, and that the scene's end lets a spent registry start again. One point needs checking by hand: the message speaks of any Far.* switch, as it does today, but the proxies' own switch may not reach Switched, in which case the registry switch or a new scene is what wakes them.

@@ -12,6 +12,8 @@
     /// builds it while a world stands and the registry is switched on, drops
     /// it when either goes, pumps it once a frame together with the proxies,
     /// and hands the far areas' calls on to the area policy.
+    /// An error rests only the part it came from, registry or proxies; the
+    /// part comes back by itself after a wait, a limited number of times.
     /// </summary>
     [HarmonyPatch]
     internal static class FarWorld
@@ -76,7 +78,11 @@
         /// <summary>Raised whenever the registry is built or dropped.</summary>
         internal static event Action RegistryChanged;
 
-        /// <summary>Built while a world stands, gone when it goes.</summary>
+        /// <summary>
+        /// Built while a world stands, gone when it goes. Null as well while it
+        /// rests after an error; a build that fails is such an error and is not
+        /// thrown at the caller.
+        /// </summary>
         internal static SectorRegistry Registry
         {
             get { Ensure(); return s_registry; }
@@ -101,7 +107,7 @@
         internal static void Switched()
         {
             s_switched = true;
-            s_broken = false;   // a switch says "wake up", even after an error stop
+            Forgive();   // a switch says "wake up", even after an error stop
         }
 
         /// <summary>
@@ -123,15 +129,36 @@
             {
                 Ensure();
                 if (s_registry != null) s_registry.Update();
+            }
+            catch (Exception e)
+            {
+                Failed(e);
+            }
+            UpdateProxies();
+        }
+
+        // the proxies only read the registry: their errors rest them alone
+        private static void UpdateProxies()
+        {
+            // without a registry a restart would prove nothing, so none is spent
+            if (s_registry == null && s_proxyFault.Broken) return;
+            if (!s_proxyFault.MayRun()) return;
+            try
+            {
                 FarProxies.Update(s_registry);
             }
             catch (Exception e)
             {
-                Failed(e);
-            }
-        }
-
-        /// <summary>The scene went (world gone, or an error): drop the world.</summary>
+                s_proxyFault.Note(e);
+                try { FarProxies.Clear(); } catch (Exception e2) { Plugin.Log.LogError("FarWorld: clearing the proxies: " + e2); }
+            }
+        }
+
+        /// <summary>
+        /// The scene went (world gone, or an error): drop the world. A rest
+        /// after an error goes on, or an error that leads here would restart
+        /// without any wait; <c>SceneGone</c> and <c>Switched</c> end it.
+        /// </summary>
         internal static void Clear()
         {
             Stop("the scene went");
@@ -145,9 +172,10 @@
             if (frame == s_ensureFrame && !s_switched) return;
             s_ensureFrame = frame;
             s_switched = false;
-            bool want = RegistryOn && !s_broken && WorldStands();
+            // MayRun last: it may take a restart, which needs a world to go into
+            bool want = RegistryOn && WorldStands() && s_fault.MayRun();
             if (want && s_registry == null) Start();
-            else if (!want && s_registry != null) Stop(s_broken ? "an error" : (!RegistryOn ? "switched off" : "no world"));
+            else if (!want && s_registry != null) Stop(!RegistryOn ? "switched off" : "no world");
         }
 
         // true while the world can stand under a registry; false at the title
@@ -160,7 +188,16 @@
         private static void Start()
         {
             int gen = ++s_generation;
-            s_registry = new SectorRegistry(gen);
+            try
+            {
+                s_registry = new SectorRegistry(gen);
+            }
+            catch (Exception e)
+            {
+                // whoever asked for the registry gets none, not the error
+                Failed(e);
+                return;
+            }
             Plugin.Log.LogInfo("FarWorld: on (generation " + gen + "; journal " + (JournalOn ? "on" : "off") + ", readiness3 " + (Readiness3On ? "on" : "off") + ", virtual end " + (VirtualEndOn ? "on" : "off") + "; engine ZdoJournal " + (ZdoJournalModule.Feature.On ? "on" : "off") + ", " + (ZdoJournal.IsInstalled ? ZdoJournal.SelfCheck : "journal not installed") + ")");
             Raise();
         }
@@ -182,30 +219,114 @@
         // an error must not brick a frame
         private static void Failed(Exception e)
         {
-            ++s_errors;
-            if (Time.unscaledTime >= s_errorAt)
-            {
-                s_errorAt = Time.unscaledTime + 10f;
-                Plugin.Log.LogError("FarWorld: error " + s_errors + ", stopping until a Far.* switch is set again: " + e);
-            }
-            s_broken = true;
+            s_fault.Note(e);
             Stop("an error");
+        }
+
+        // a switch was set or the scene went: both parts start afresh
+        private static void Forgive()
+        {
+            s_fault.Forgive();
+            s_proxyFault.Forgive();
+        }
+
+        /// <summary>
+        /// What errors do to one part of the world: the part rests, is let
+        /// back in after a wait that doubles from restart to restart, and once
+        /// the restarts are spent it rests until it is forgiven.
+        /// </summary>
+        private sealed class Fault
+        {
+            private const int MaxRestarts = 4;
+            private const int FirstWait = 10;       // seconds, doubled by every restart
+            private const float CleanRun = 300f;    // seconds after a restart that begin a new series
+            private const float LogEvery = 10f;
+
+            private readonly string _part;
+            private bool _broken;
+            private int _errors;
+            private int _restarts;
+            private float _restartedAt;
+            private float _retryAt;
+            private float _logAt;
+            private string _last;
+
+            internal Fault(string part) { _part = part; }
+
+            internal bool Broken { get { return _broken; } }
+            private bool Spent { get { return _restarts >= MaxRestarts; } }
+
+            /// <summary>
+            /// True while the part is whole. A resting part is let back in
+            /// here once its wait is over, and that takes one restart.
+            /// </summary>
+            internal bool MayRun()
+            {
+                if (!_broken) return true;
+                float now = Time.unscaledTime;
+                if (Spent || now < _retryAt) return false;
+                ++_restarts;
+                _restartedAt = now;
+                _broken = false;
+                Plugin.Log.LogInfo("FarWorld: " + _part + " restart " + _restarts + " of " + MaxRestarts);
+                return true;
+            }
+
+            internal void Note(Exception e)
+            {
+                float now = Time.unscaledTime;
+                if (now - _restartedAt >= CleanRun) _restarts = 0;
+                ++_errors;
+                _broken = true;
+                _last = e.GetType().Name + ": " + e.Message;
+                _retryAt = now + (FirstWait << _restarts);
+                if (now < _logAt) return;
+                _logAt = now + LogEvery;
+                Plugin.Log.LogError("FarWorld: " + _part + " error " + _errors + ", " + Outlook() + ": " + e);
+            }
+
+            internal void Forgive()
+            {
+                _broken = false;
+                _restarts = 0;
+            }
+
+            /// <summary>Empty while no error is on record.</summary>
+            internal string Describe()
+            {
+                if (!_broken && _restarts == 0) return "";
+                return ", " + _part
+                    + (_broken
+                        ? " stopped after " + _errors + " error(s), " + Outlook()
+                        : " back after " + _restarts + " restart(s)")
+                    + ", last error " + _last;
+            }
+
+            private string Outlook()
+            {
+                if (Spent) return "stopping until a Far.* switch is set or the scene goes";
+                return "next try in " + Mathf.RoundToInt(Mathf.Max(0f, _retryAt - Time.unscaledTime)) + " s";
+            }
         }
 
         // pumps the V2 frame after the scene's own update
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "Update")]
         private static void SceneUpdated() { if (FarFlags.V2 || s_registry != null) Update(); }
 
-        // the registry goes with the scene
+        // the registry goes with the scene, and so does the record of its errors
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "OnDestroy")]
-        private static void SceneGone() { if (s_registry != null) Stop("the scene went"); FarProxies.Clear(); }
+        private static void SceneGone()
+        {
+            if (s_registry != null) Stop("the scene went");
+            Forgive();
+            FarProxies.Clear();
+        }
         private static bool s_switched = true;
         private static int s_frame = -1;
-        private static bool s_broken;
+        private static readonly Fault s_fault = new Fault("registry");
+        private static readonly Fault s_proxyFault = new Fault("proxies");
         internal static int Generation { get { return s_generation; } }
         private static int s_generation;
-        private static int s_errors;
-        private static float s_errorAt;
 
         /// <summary>
         /// True while no lab observation is still waiting. With the registry
@@ -225,7 +346,7 @@
                 + " (journal " + OnOff(FarFlags.Journal) + ", registry " + OnOff(FarFlags.Registry)
                 + ", readiness3 " + OnOff(FarFlags.Readiness3) + ", virtual end " + OnOff(FarFlags.VirtualEnd) + ")"
                 + ", generation " + s_generation
-                + (s_broken ? ", stopped after " + s_errors + " error(s)" : "") + "; "
+                + s_fault.Describe() + s_proxyFault.Describe() + "; "
                 + (s_registry != null ? s_registry.Describe() : "no registry") + "; "
                 + ZdoJournal.LabStats() + "; instance events "
                 + (SectorInstanceIndexModule.InstanceEventsLive
